When an enemy is disabled while it is inspecting something, AIInfo stops tracking its suspicion but still counts it as inspecting. Unless a stop event or a death arrives for it later, IsInspectingAIInScene stays true, and any condition built on it keeps behaving as if someone is still searching. Disabling an entity should clear everything known about it, just as death does. The suspicion and inspecting information about an entity should live and die together, so the two can no longer drift apart. What counts as an active or aggressive enemy should stay as it is.

AIInfo currently holds two collections about the same entities. suspicionControllers maps an Entity to the SuspicionController the scan found for it, and aiInspecting is a list filled by AIStartInspectingEvent and emptied by AIStopInspectingEvent. Nothing ties them together, so every way an entity can leave the picture has to remember both.

Death remembers both: OnEntityDiedEvent calls TryRemoveInspectingAI and then TryRemoveSuspicionController on the victim. OnEntityDisabledEvent does not. It checks suspicionControllers, removes the key, and never touches aiInspecting. That asymmetry is the whole cause of the problem.

Take one tagged enemy, called A here. The scan adds A, so suspicionControllers has one entry. A start event puts A in aiInspecting, and IsInspectingAIInScene returns true because Count is 1. Now A is disabled. suspicionControllers goes to 0, aiInspecting stays at 1, and the property still returns true. HasActiveAIInScene meanwhile returns false, so the component reports that there is no active AI and that some AI is inspecting, both at once.

The stale value only goes away if a stop event or a death arrives for A later. A disabled enemy probably does not run its behaviour any more, so I do not expect either to be reliable. InspectingInSceneCondition returns this property directly, so whatever hangs on that condition would stay stuck along with it.

The smallest remedy is one extra call to TryRemoveInspectingAI in the disable handler. It would cure this case, but it leaves the shape that produced it: two stores and several handlers, each responsible for clearing the right subset. I prefer one record per entity, holding the controller and an inspecting flag, in a single dictionary. Removing the key then forgets everything, and disable and death both become that one removal. Doing half of the cleanup is no longer possible.

The merge has a trap. An inspecting event can arrive for an entity the scan has not picked up, either because it comes before the next scan or because the entity lacks the Enemy tag or a controller. The present list accepts such an entity, and IsInspectingAIInScene becomes true for it. I want to keep that, so a start event creates a record on demand, with the flag set and no controller yet.

Records without a controller mean the dictionary's Count no longer answers HasActiveAIInScene. Today that property counts only entities with a cached controller, so it has to look for a record whose controller has been found. The aggression property needs the same check before it reads Aggressive, otherwise an inspecting entity without a controller would cause a null dereference. The scan has to ask the same question too: testing only for the key would skip an enemy whose start event came first, and its aggression would never be seen.

For an entity B whose start event precedes the scan, the present lines give an inspecting count of 1 and a controller count of 0, then 1 and 1 after the scan. Under the new lines B first has a record with Inspecting true and IsScanned false, so inspecting reads true and active reads false. The scan then fills in Controller on that same record, and both read true. The answers match at each step.

Deciding whether a controller has been found needs some care in Unity. The overloaded null comparison treats a destroyed component as null, while the present dictionary keeps such an entry and goes on counting it until the entity is dropped. Using the overload would quietly change what counts as active and would make the scan search again. I therefore use ReferenceEquals inside the record, which only separates "never found" from "found", and I put a comment there because the plain comparison looks like the obvious simplification.

Stop events need a matching rule. If the record has a controller, clearing the flag is enough. If it has none, the record existed only because of the inspecting event and should go, otherwise empty records would pile up for entities the scan never accepts. A stop event for an unknown entity still does nothing, and repeated start events still collapse into one, since setting a flag twice is harmless. That covers the duplicate guard the list needs today.

The existing comment on the disable handler notes that a disabled entity still present in Entity.AllEntities with the tag is added again by the next scan. I leave that alone, because it concerns what counts as active, which is not in question here. What matters is that the new record starts with Inspecting false. If an enemy is enabled again and resumes inspecting, it has to raise its start event again to be counted; whether the AI code does that on enable still has to be checked.

There is one small difference in tolerance. A list accepts a null entity in Contains and Add, whereas a dictionary throws on a null key. An inspecting event without an entity would be a mistake by whoever raises it, and the disable and death handlers already do a dictionary lookup with the entity they are given, so I do not add special handling for it.

On cost, IsInspectingAIInScene and HasActiveAIInScene change from reading a count to walking the records until the first match. IsAggressiveEnemyInScene already walks its dictionary in the same way, and the number of enemies in a scene is probably modest. Maintaining separate counters would make the reads constant, but it would bring back exactly the kind of parallel state that went out of step here.

Tests should pin the failing case first: start inspecting, disable the entity, and expect IsInspectingAIInScene to be false without any stop event. Beside it belong a second entity that is still inspecting and keeps the property true when the first is disabled, a start event before the scan followed by a scan that still finds the controller, and an inspecting entity without a controller that does not make HasActiveAIInScene true. A stop event after the disable should be harmless. The existing test setup adds AIInfo to an object with AddComponent, and that keeps working, since the dictionary is still created in Awake.

@@ -1,7 +1,7 @@
 /*
  * Keeps a scene-wide picture of enemy AI. Each Update scans Entity.AllEntities for entities tagged
- * "Enemy" and caches their SuspicionController, while disable and death events drop entries. Start
- * and stop inspecting events maintain a separate list of inspecting entities. After the scan,
+ * "Enemy" and caches their SuspicionController in one record per entity. Start and stop inspecting
+ * events mark that same record, and disable and death events drop it as a whole. After the scan,
  * Update compares current aggression with the previous frame's and raises AIAllPassiveEvent once
  * when the last aggressive enemy stops being aggressive.
  */
@@ -15,23 +15,41 @@
     /// </summary>
     public class AIInfo : MonoBehaviour {
         /// <summary>
-        /// Keyed by entity so each enemy is added once; the scan skips keys that are already
-        /// present.
+        /// Everything known about one entity, so that forgetting it is a single removal.
         /// </summary>
-        private Dictionary<Entity, SuspicionController> suspicionControllers;
+        private class TrackedAI {
+            /// <summary>
+            /// Stays null while the entity is only known from an inspecting event.
+            /// </summary>
+            public SuspicionController Controller;
+            public bool Inspecting;
+
+            public bool IsScanned {
+                get {
+                    // Plain reference check: a destroyed controller still counts as found, so the
+                    // scan does not search for it again.
+                    return !ReferenceEquals(Controller, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keyed by entity so each one has a single record; the scan skips records that already
+        /// have a controller.
+        /// </summary>
+        private Dictionary<Entity, TrackedAI> trackedAI;
         /// <summary>
         /// Aggression seen on the previous Update, used only to detect the aggressive-to-passive
         /// transition.
         /// </summary>
         private bool aiAggressive;
-        private List<Entity> aiInspecting;
 
         public bool IsAggressiveEnemyInScene {
             get {
-                // Returns true at the first aggressive controller; returns false when the
-                // dictionary is empty.
-                foreach(var item in suspicionControllers) {
-                    if(item.Value.Aggressive) {
+                // Returns true at the first aggressive controller; records without a controller
+                // are never aggressive.
+                foreach(var item in trackedAI) {
+                    if(item.Value.IsScanned && item.Value.Controller.Aggressive) {
                         return true;
                     }
                 }
@@ -42,21 +60,32 @@
 
         public bool IsInspectingAIInScene {
             get {
-                return aiInspecting.Count > 0;
+                foreach(var item in trackedAI) {
+                    if(item.Value.Inspecting) {
+                        return true;
+                    }
+                }
+
+                return false;
             }
         }
 
         public bool HasActiveAIInScene {
             get {
-                return suspicionControllers.Count > 0;
+                // Entities known only from an inspecting event do not count as active.
+                foreach(var item in trackedAI) {
+                    if(item.Value.IsScanned) {
+                        return true;
+                    }
+                }
+
+                return false;
             }
         }
 
         protected void Awake() {
-            suspicionControllers = new Dictionary<Entity, SuspicionController>();
-
+            trackedAI = new Dictionary<Entity, TrackedAI>();
             aiAggressive = false;
-            aiInspecting = new List<Entity>();
 
             GlobalEvents.Subscribe<EntityDisabledEvent>(OnEntityDisabledEvent);
             GlobalEvents.Subscribe<EntityDiedEvent>(OnEntityDiedEvent);
@@ -87,7 +116,7 @@
 
         private void TryFindNewEnemies() {
             foreach(var entity in Entity.AllEntities) {
-                if(entity.HasTag("Enemy") && !suspicionControllers.ContainsKey(entity)) {
+                if(entity.HasTag("Enemy") && !IsScanned(entity)) {
                     var suspicionController = entity.GetComponentInChildren<SuspicionController>();
                     if(suspicionController == null) {
                         // Entities without a controller are never added, so this warning repeats
@@ -96,55 +125,58 @@
                         continue;
                     }
 
-                    suspicionControllers.Add(entity, suspicionController);
+                    // The record may already exist if the entity began inspecting before this scan.
+                    GetOrAddTrackedAI(entity).Controller = suspicionController;
                 }
             }
         }
 
         /// <summary>
-        /// A disabled entity that still appears in Entity.AllEntities with the tag is added again
-        /// by the next scan.
+        /// Drops the whole record, including the inspecting mark. A disabled entity that still
+        /// appears in Entity.AllEntities with the tag is added again by the next scan, as not
+        /// inspecting.
         /// </summary>
         private void OnEntityDisabledEvent(EntityDisabledEvent e) {
-            if(suspicionControllers.ContainsKey(e.Entity)) {
-                suspicionControllers.Remove(e.Entity);
+            trackedAI.Remove(e.Entity);
+        }
+
+        private void OnEntityDiedEvent(EntityDiedEvent e) {
+            // Does nothing for entities that were never tracked.
+            trackedAI.Remove(e.Info.Victim);
+        }
+
+        private void OnAIStartInspectingEvent(AIStartInspectingEvent e) {
+            // Repeated start events set the same mark, so one stop event fully clears it.
+            GetOrAddTrackedAI(e.Entity).Inspecting = true;
+        }
+
+        private void OnAIStopInspectingEvent(AIStopInspectingEvent e) {
+            TrackedAI tracked;
+            if(!trackedAI.TryGetValue(e.Entity, out tracked)) {
+                return;
+            }
+
+            tracked.Inspecting = false;
+
+            // Without a controller the record only existed for the inspecting mark.
+            if(!tracked.IsScanned) {
+                trackedAI.Remove(e.Entity);
             }
         }
 
-        private void OnEntityDiedEvent(EntityDiedEvent e) {
-            // A dead entity is removed from both collections; the helpers do nothing for entities
-            // that were never tracked.
-            TryRemoveInspectingAI(e.Info.Victim);
-            TryRemoveSuspicionController(e.Info.Victim);
+        private bool IsScanned(Entity entity) {
+            TrackedAI tracked;
+            return trackedAI.TryGetValue(entity, out tracked) && tracked.IsScanned;
         }
 
-        private void OnAIStartInspectingEvent(AIStartInspectingEvent e) {
-            // Guards against duplicates so that one stop event fully clears an entity.
-            if(!aiInspecting.Contains(e.Entity)) {
-                aiInspecting.Add(e.Entity);
-            }
-        }
-
-        private void OnAIStopInspectingEvent(AIStopInspectingEvent e) {
-            TryRemoveInspectingAI(e.Entity);
-        }
-
-        private bool TryRemoveInspectingAI(Entity entity) {
-            if(aiInspecting.Contains(entity)) {
-                aiInspecting.Remove(entity);
-                return true;
+        private TrackedAI GetOrAddTrackedAI(Entity entity) {
+            TrackedAI tracked;
+            if(!trackedAI.TryGetValue(entity, out tracked)) {
+                tracked = new TrackedAI();
+                trackedAI.Add(entity, tracked);
             }
 
-            return false;
-        }
-
-        private bool TryRemoveSuspicionController(Entity entity) {
-            if(suspicionControllers.ContainsKey(entity)) {
-                suspicionControllers.Remove(entity);
-                return true;
-            }
-
-            return false;
+            return tracked;
         }
     }
 }
